Looking up an item by title only works when the caller spells the title exactly as the catalogue stores it: same capitals, no surrounding spaces, single spaces between words. A request for "dark piercing bow" or "Trollish  Axe " finds nothing, and the caller gets an empty result. I want designers to be able to make title lookups more forgiving from the Inspector, ignoring letter case and/or stray whitespace. Exact matching should remain the default so that existing lookups behave as they do now. This matters because titles come from typed names and saved strings, which are easy to get slightly wrong.

Today GetItemBase is a single call to items.Find with the predicate item.title == itemName. In C# that is an ordinal, case-sensitive string comparison. The comment right above it says so and gives the example that "dark piercing bow" does not match "Dark Piercing Bow". The catalogue built in BuildDatabase uses title-cased names with single spaces, such as "Dark Piercing Bow" at position 0 and "Trollish Axe" at position 22. Any lookup has to reproduce those strings character for character. The only caller I know of goes through ItemOrcDatabase.Instance.GetItemBase(itemName), so every title the rest of the program resolves funnels through this one predicate. That makes it the right place to add tolerance.

The gap is that nothing between "exact" and "not found" exists. A lowercased name, a title with a trailing space picked up from a text field, or one with a doubled space all return the item type's default value. The caller then has to deal with that. Nothing in the component lets a designer relax this, even though the component already lives on a scene object and is configured through the Inspector like any MonoBehaviour.

I plan two public boolean fields on the component. ignoreTitleCase makes the comparison case-insensitive. normalizeTitleWhitespace trims the title and collapses internal runs of whitespace into single spaces before comparing. Both default to false. With both off, GetItemBase takes the exact path it takes today, unchanged: items.Find(item => item.title == itemName). Current behaviour is kept by construction rather than by arguing that a new comparison happens to be equivalent. Each field gets a Tooltip attribute, which comes from UnityEngine and is already imported, so the Inspector explains what it does. Each also gets a summary comment in the file's verbose style.

I keep the two options separate instead of making one "loose matching" switch. They fix different mistakes and carry different risks. Case folding could in principle merge two titles that differ only in capitals. Whitespace folding could merge titles that differ only in spacing. A designer may want one without the other. Two flags also keep each behaviour easy to describe and to test on its own.

When either option is on, GetItemBase prepares the requested name with a small private helper, PrepareTitle. It picks System.StringComparison.OrdinalIgnoreCase or System.StringComparison.Ordinal depending on ignoreTitleCase. It then searches with string.Equals(PrepareTitle(item.title), wanted, comparison). I qualify the System types in full instead of adding a using System directive. The file already imports UnityEngine, and pulling in the whole System namespace invites name clashes, such as Object and Random, that the rest of the file would then have to work around. Ordinal comparison keeps the lookup independent of the player's culture settings. A culture-aware comparison could behave differently on different machines for a game catalogue.

PrepareTitle returns its argument untouched when it is null or when normalizeTitleWhitespace is off. Otherwise it splits on whitespace with a null separator array and RemoveEmptyEntries, then joins the pieces with a single space. Passing null as the separator makes Split break on any whitespace character, so tabs and non-breaking runs collapse the same way spaces do. I run the helper over both sides, the requested name and each stored title. The catalogue titles are already clean, so this changes nothing for them today, but it keeps the comparison symmetric if a padded title is ever added to the list.

Null needs a check. Today, GetItemBase(null) evaluates item.title == null for each entry, which finds an item with a null title if there is one and otherwise returns the default value. In the new path, PrepareTitle(null) is null, and string.Equals(null, null, comparison) is true while string.Equals(null, "x", comparison) is false. So a null request behaves the same with the options on. It does not throw, and it matches exactly what it matched before.

Here are two concrete inputs. With both fields at their default false, GetItemBase("dark piercing bow") compares against "Dark Piercing Bow" with ==, finds no match, and returns the default value, exactly as now. With ignoreTitleCase set, the same call compares "dark piercing bow" and "Dark Piercing Bow" under OrdinalIgnoreCase, which are equal, so it returns the entry built with id 0. GetItemBase("  Trollish   Axe ") returns the default value today. With normalizeTitleWhitespace set, PrepareTitle turns it into "Trollish Axe", which equals the stored title under Ordinal, so it returns the entry built with id 22. With only ignoreTitleCase set, that padded request still fails, because whitespace is left alone. That is the intended independence of the two options.

The first-match rule still holds. List.Find still walks the list from the front, so if relaxed matching makes two titles compare equal, the one nearer the front wins. That is the same tie-break the current comment describes for literal duplicates. I keep that sentence and adjust the surrounding comment so it no longer claims the comparison is always case-sensitive. The example about "dark piercing bow" now says it fails unless ignoreTitleCase is set. The summary on GetItemBase says the title must match under the title-matching options rather than simply equal itemName.

The file header says GetItemBase does a linear search of the list. It is still a linear search, but the header should also say that the comparison is exact by default and can be relaxed, because that is what a reader of the header needs to know before calling it. I add one sentence there and leave the rest of the lifecycle description alone. Awake, the singleton handling and BuildDatabase are untouched. The options are plain serialized fields on the surviving instance. A duplicate copy that destroys itself in Awake never answers lookups, so its settings don't matter. That matches how the items list on a duplicate is already irrelevant.

I am deliberately not adding an index or a dictionary keyed by title here. That would be a caching change with its own invalidation concerns whenever BuildDatabase reassigns items, and it is not what the request asks for. I am also not changing the signature of GetItemBase or adding an overload with a flag parameter. The caller passes only a name, and the desired control sits with whoever configures the scene object, not with each call site.

Per-lookup cost goes up slightly only when an option is on. The normalizing path splits and joins each stored title during the scan, and with twenty-five entries that is negligible. The default path allocates nothing new.

A test should pin down four things. With both flags false, "Dark Piercing Bow" is found and "dark piercing bow" is not. With ignoreTitleCase true, "dark piercing bow" returns the first entry and "DARK PIERCING BOW" does too. With normalizeTitleWhitespace true and ignoreTitleCase false, " Trollish  Axe\t" finds "Trollish Axe" while "trollish axe" does not. A null request returns the default value with the options on and with them off.

@@ -4,7 +4,8 @@
  * GameObject to survive scene loads and fills the list through BuildDatabase. Any later copy
  * destroys its own GameObject and builds nothing. GetItemBase then does a linear search of that
  * list, so callers must reach it through Instance only after this component's Awake has run;
- * before that, Instance is null.
+ * before that, Instance is null. By default the search compares titles exactly; two Inspector
+ * options relax it to ignore letter case and/or stray whitespace in the requested title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     /// never rebuilt and stays as it was.
     /// </summary>
     public List<Item> items = new List<Item>();
+
+    /// <summary>
+    /// When set, GetItemBase ignores letter case when comparing titles, so a lookup of
+    /// "dark piercing bow" finds "Dark Piercing Bow". Off by default, which keeps the exact,
+    /// case-sensitive match. The comparison stays ordinal, so it does not depend on culture.
+    /// </summary>
+    [Tooltip("Match item titles without regard to letter case.")]
+    public bool ignoreTitleCase = false;
+
+    /// <summary>
+    /// When set, GetItemBase trims leading and trailing whitespace from titles and treats any run
+    /// of whitespace inside them as a single space before comparing, so "  Trollish   Axe " finds
+    /// "Trollish Axe". Off by default. Works on its own or together with ignoreTitleCase.
+    /// </summary>
+    [Tooltip("Ignore surrounding whitespace and repeated spaces in requested titles.")]
+    public bool normalizeTitleWhitespace = false;
 
     /// <summary>
     /// Guards against duplicates so that one catalogue exists across scene loads. A copy placed in
@@ -60,16 +77,44 @@
     }
 
     /// <summary>
-    /// Returns the first item in list order whose title equals itemName, or the item type's default
-    /// value when none matches. Callers must check the result before use.
+    /// Returns the first item in list order whose title matches itemName under the title-matching
+    /// options, or the item type's default value when none matches. Callers must check the result
+    /// before use.
     /// </summary>
     public Item GetItemBase(string itemName)
     {
-        // The match is an ordinal, case-sensitive comparison of strings. For example, a lookup of
-        // "dark piercing bow" does not match "Dark Piercing Bow". Each call scans the list from
-        // the start. When two entries share a title, only the one nearer the front is ever
+        // With both options off, the match is an ordinal, case-sensitive comparison of strings.
+        // For example, a lookup of "dark piercing bow" does not match "Dark Piercing Bow" unless
+        // ignoreTitleCase is set. Each call scans the list from the start. When two entries share
+        // a title, or compare equal under the options, only the one nearer the front is ever
         // returned.
-        return items.Find(item => item.title == itemName);
+        if (!ignoreTitleCase && !normalizeTitleWhitespace)
+        {
+            return items.Find(item => item.title == itemName);
+        }
+
+        // Both sides are prepared the same way so the comparison stays symmetric. A null request
+        // stays null and only matches an entry whose title is null, as with the exact match.
+        string wanted = PrepareTitle(itemName);
+        System.StringComparison comparison = ignoreTitleCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        return items.Find(item => string.Equals(PrepareTitle(item.title), wanted, comparison));
+    }
+
+    /// <summary>
+    /// Returns the title unchanged unless normalizeTitleWhitespace is set. Otherwise it drops
+    /// leading and trailing whitespace and joins the remaining words with single spaces. Splitting
+    /// with a null separator breaks on every whitespace character, so tabs count as spaces.
+    /// </summary>
+    string PrepareTitle(string title)
+    {
+        if (title == null || !normalizeTitleWhitespace)
+        {
+            return title;
+        }
+
+        return string.Join(" ", title.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
